The Android back key in the main menu always opens the exit dialog, whatever is on screen. With the exit dialog already open, pressing back opens it again and may show another ad. With the rate dialog open, back stacks the exit dialog on top of it, and closing that brings the menu buttons back while the rate dialog is still showing. Back should close whichever dialog is open, the same way its Later or No button does, and only open the exit dialog from the plain menu. Presses during a close animation should be ignored.

Right now `Update` watches for `KeyCode.Escape`, which is the Android back key, and calls `ShowExitDialog` every time it is pressed. `ShowExitDialog` does not check what is already on screen. It calls `Advertisement.Show()` when `Advertisement.IsReady()` is true, turns off `MainMenuButtons` and turns on `ExitDialog`. The back key is the usual way to leave a dialog on Android, but here it only ever opens a dialog.

Two cases go wrong. First, suppose the exit dialog is open and the player presses back. Today `ShowExitDialog` runs again, so an ad can play a second time and the dialog stays where it is. The player cannot leave the dialog with the back key. Second, suppose the rate dialog is up, as it is on a visit where `ShowRateDialog` fires from `Start`, and the player presses back. Both `RateUsDialog` and `ExitDialog` are then active at once. If the player then taps No, `hideExitDialog` turns `MainMenuButtons` back on while `RateUsDialog` is still active, so the buttons and the rate dialog are shown together.

What I want is back behaviour that depends on what is open. If `ExitDialog` is active, back acts like No. If `RateUsDialog` is active, back acts like Later. If neither is active, back opens the exit dialog as it does today. I'll move this logic into a small private method called from `Update`, which keeps `Update` short. The method calls `NoButtonClicked` and `LaterButtonClicked` directly rather than copying their bodies. That way the back key plays the same click sound, sets the same animator bool and waits the same 1.5 s before hiding, so the two paths cannot drift apart. I check the exit dialog first. It is the one the player opened most recently if both ever end up active, so closing it first is the natural order.

There is a timing gap. `NoButtonClicked` and `LaterButtonClicked` start a close animation and hide the dialog through `Invoke` 1.5 s later, and during that time the dialog is still active. A second back press in that window would call the button handler again and queue a second `Invoke`. To avoid that I add a private `dialogClosing` flag. The two button handlers set it when they start the animation, and `hideRateUsdialog` and `hideExitDialog` clear it once the dialog is gone. The back-key method returns early while the flag is set. I deliberately leave the buttons' own behaviour as it is. Tapping No twice behaves exactly as before, and the flag only gates the key.

A tempting alternative is to check `ExitDialog.activeSelf` inside `ShowExitDialog` and return early. That would stop the repeated ad, but it would not let back close anything, and it would not fix the rate dialog stacking. `QuitButtonClicked` also goes through `ShowExitDialog`, and I would rather not change that public path.

Nothing public changes names. The `AddComponent<MainMenuScriptNew>()` call elsewhere in the program still works, because the new field and method are private and the existing public methods keep their signatures. `Update`'s comment now says only that Escape opens the exit dialog, so I update it to describe the new behaviour. The stored `ShowRateDialog` and `AlreadyRated` preferences are not touched, and the back key on the rate dialog does not count as liking.

Here is a worked example. On the third visit the rate dialog shows and the player presses back. Today the exit dialog appears over it and an ad may play. With the change, `LaterButtonClicked` runs, `rateAnimBack` gets `close` set to true, and 1.5 s later the rate dialog hides and the menu buttons return. A back press made 0.5 s into that animation is ignored. In the second example the exit dialog is open and back is pressed. Today nothing visibly changes except a possible ad. With the change, the exit dialog closes through `NoButtonClicked`. A further back press after it hides opens it again, so pressing back from the plain menu still shows the dialog and still shows an ad when one is ready.

A test should cover four things. Back from the plain menu activates `ExitDialog`. Back with `ExitDialog` active sets the `close` bool and leaves `MainMenuButtons` active after the delay. Back with `RateUsDialog` active never activates `ExitDialog`. Repeated back presses inside the 1.5 s window queue only one hide.

@@ -7,6 +7,9 @@
     public GameObject RateUsDialog;
     public GameObject ExitDialog;
     public Animator exitAnim, rateAnimBack;
+
+    // True while a dialog plays its close animation, so the back key waits for it to finish.
+    bool dialogClosing;
 
     // Use this for initialization
     void Start()
@@ -43,8 +46,29 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape, the Android back key, opens the exit dialog.
+        // Escape, the Android back key, closes an open dialog or opens the exit dialog.
         if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    void HandleBackKey()
+    {
+        // Ignore the key while a dialog plays its close animation.
+        if (dialogClosing)
+        {
+            return;
+        }
+        if (ExitDialog.activeSelf)
+        {
+            NoButtonClicked();
+        }
+        else if (RateUsDialog.activeSelf)
+        {
+            LaterButtonClicked();
+        }
+        else
         {
             ShowExitDialog();
         }
@@ -72,11 +96,13 @@
         playClick();
         // The close animation gets 1.5 s before the dialog hides and the menu buttons return.
         rateAnimBack.SetBool("close", true);
+        dialogClosing = true;
         Invoke("hideRateUsdialog", 1.5f);
     }
 
     public void hideRateUsdialog()
     {
+        dialogClosing = false;
         RateUsDialog.SetActive(false);
         MainMenuButtons.SetActive(true);
     }
@@ -103,11 +129,13 @@
         playClick();
         // The close animation gets 1.5 s before the dialog hides.
         exitAnim.SetBool("close", true);
+        dialogClosing = true;
         Invoke("hideExitDialog", 1.5f);
     }
 
     public void hideExitDialog()
     {
+        dialogClosing = false;
         ExitDialog.SetActive(false);
         MainMenuButtons.SetActive(true);
     }
